Saved result sets have a maximum name length of 80, but the model only publishes the number. Every caller has to compare lengths itself and decide how to cut a name that is too long, which invites differing checks and badly cut names. The model should be able to say whether its current name exceeds the limit, and to give a version of any proposed name that fits, with a visible sign that it was cut. Names already stored must stay exactly as they are, assignment must not start rejecting or altering values, and the JSON must not change.

NameMaxLength is 80, and its comment says plainly that nothing in the class enforces it and that callers must do the check. Name itself is an automatic property, so any string goes in and comes out as it was. The rule is therefore half expressed: the number lives with the model, while the comparison and the remedy are left to whoever assigns a name. That is the gap I want to close.

The obvious alternative is to put the limit into the setter, but I don't want that. Name carries a JsonProperty attribute, so deserialization goes through the same setter, and a set already stored with a longer name would be silently shortened on load or would fail to load. The searchable version of a saved result also copies Name and would pick up the altered text. Keeping the property as it is and offering the check and the cut beside it leaves both paths alone.

So I add two members. IsNameTooLong is a read-only flag on the instance, true only when Name is not null and its length is greater than NameMaxLength. FitName is static and takes the proposed name, because the natural moment to use it is before assignment, and a caller may not have an instance yet. It returns a string and changes nothing, so shortening remains a visible decision at the call site.

Take a name of 95 ordinary letters. Today it is assigned, reads back with 95 characters, and the model has nothing to say about it. With the new members it still reads back with 95 characters, but IsNameTooLong is true and FitName returns the first 77 letters followed by three dots, exactly 80 in all. A name of exactly 80 characters gives false and comes back from FitName unchanged, since the limit is an upper bound that may be reached.

The cut needs some care. Length counts UTF-16 units, so position 77 can fall in the middle of a surrogate pair, for instance inside an emoji. If the last unit kept is a high surrogate, I step back by one, and the result is 79 units long instead of ending in half a character. I also trim trailing white space before the marker, so a cut just after a word does not leave a gap before the dots. Both adjustments only make the result shorter, so it can never exceed the limit. Combined characters made of several code points can still be separated; handling those seems out of proportion for a display name.

A null name is not too long, and FitName hands it back as null, because whether a name is required is a different question from how long it may be. Short names are returned untouched, including any spaces at their ends. One odd case remains: a long string whose first 77 characters are all white space becomes just the marker. That is within the limit, and rejecting blank names is still the caller's business.

The flag must stay out of the JSON, so it gets JsonIgnore in the same way as HasSatisfactoryCount just above it. A static method is not serialized at all. The marker goes next to NameMaxLength in Constants, and the cut position is computed from the two, so changing either does not leave a stray 77 behind. The comment on the limit has to change too, since telling callers merely to check it would no longer be the full story, and Name deserves a remark that it is kept as assigned.

Tests should pin the boundary at 80 and 81 characters, the exact output for a long plain name, a surrogate pair lying across the cut, a space just before it, and null. One more should deserialize a set with an overlong name and confirm that Name is intact, that the flag is true, and that serializing it again writes no extra field.

@@ -3,7 +3,8 @@
  * names, an optional signature and two processing timestamps. The constructor assigns a new Guid
  * id, creates the empty collections and sets the model version; the setter never lets the version
  * drop below 3. Criterias and Results have no setter, so the instances made in the constructor are
- * the ones that get filled.
+ * the ones that get filled. Name is kept as assigned; IsNameTooLong and FitName help callers to
+ * respect its maximum length.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         [JsonProperty(Order = 5)]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Kept exactly as assigned, even when longer than Constants.NameMaxLength, so that stored
+        /// names load unchanged. Use FitName before assigning to stay within the limit.
+        /// </summary>
         [JsonProperty(Order = 6)]
         public string Name { get; set; }
 
@@ -96,6 +101,34 @@
             TotalSatisfactoryResults != 0 || TotalUnsatisfactoryResults != 0 || TotalNAResults != 0;
 
         /// <summary>
+        /// True when Name is longer than Constants.NameMaxLength; a missing name is not too long.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNameTooLong => Name != null && Name.Length > Constants.NameMaxLength;
+
+        /// <summary>
+        /// Returns the name unchanged when it is within Constants.NameMaxLength, otherwise a
+        /// shortened one that ends with Constants.NameCutMarker and is within the limit.
+        /// </summary>
+        public static string FitName(string name)
+        {
+            if (name == null || name.Length <= Constants.NameMaxLength)
+            {
+                return name;
+            }
+
+            var cut = Constants.NameMaxLength - Constants.NameCutMarker.Length;
+
+            // Step back rather than keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+
+            return name.Substring(0, cut).TrimEnd() + Constants.NameCutMarker;
+        }
+
+        /// <summary>
         /// When there are no company names, don't send this field, because older versions will fail to deserialize it:
         /// Can't deserialize a 'SortedDictionary`2' from a 'Boolean' value
         /// </summary>
@@ -107,10 +140,15 @@
         public static class Constants
         {
             /// <summary>
-            /// Upper bound for Name length; nothing in this class enforces it, so callers must
-            /// check it.
+            /// Upper bound for Name length; the Name setter does not enforce it, so callers must
+            /// check IsNameTooLong or pass the name through FitName.
             /// </summary>
             public static readonly int NameMaxLength = 80;
+
+            /// <summary>
+            /// Ends a name shortened by FitName; its length counts towards NameMaxLength.
+            /// </summary>
+            public static readonly string NameCutMarker = "...";
         }
     }
 }
